Deactivating the preferences controller handles only the case where the user has already finished with the dialog. If it is still open, it disappears but its unsaved changes stay pending in the protocol model and audiometer setup, although nobody pressed Save. If it is not open, deactivating still clears the keyboard listener's exclusive action, even one installed by someone else. Deactivating with the dialog open should have the same effect on settings as Cancel. Deactivating with it closed should leave settings and the exclusive key action alone. Save and Cancel must keep working as they do now.

The dialog works directly on live objects. As the header comment says, each change in the view is written to the model or the facade at once, and Save or Cancel later decides whether it is applied or reverted. That is sound as long as every session ends with one of those two buttons. Deactivate is a third way to end a session, and it makes no such decision: it calls HideView and then deals with the event handlers.

So the first gap is a session cut short. Deactivate hides the dialog and returns the keyboard to its normal route, but calls neither ApplyChanges nor RevertChanges. Whatever the user has altered stays in the two objects as an undecided change. A later activation would probably show that value as if it were the current one, and a later Save would probably apply it, although the user never confirmed it.

The second gap is the opposite case. HideView sets keyboardListener.ExclusiveAction to null every time, and Deactivate calls HideView even when the controller is already inactive, as its own comment states. The listener is passed in from outside when the program builds the controller, so other parts probably use it too. If one of them has installed an exclusive action, deactivating a preferences controller whose dialog is closed wipes it out.

Both gaps come from the same missing fact: the controller does not know whether its dialog is open. The existing active field cannot supply it. By the comment in the Save handler, handlers stay attached until Deactivate, so active is still true after the dialog has closed through Save or Cancel. If Deactivate reverted whenever active is true, it would call RevertChanges right after a successful Save. That may be harmless, but it would rest on how the model and facade treat a revert after an apply, and I would rather not depend on that.

I therefore add a separate dialogOpen field. ShowView sets it and HideView resets it, so it follows the dialog and not the subscriptions. It has to be set before ShowDialog is called, because that call may block until the dialog closes. Set afterwards, the flag would be false during the whole session and then turn true once Save or Cancel had already finished, which is the wrong way round in both phases.

Discarding is the right outcome for an interrupted session. Applying would store settings nobody confirmed, and might call for the restart message in the middle of a shutdown or a switch of controllers. Cancel already defines how to abandon a session: revert the model, then the facade, then hide. I move those two calls into a private RevertChanges method, so that Cancel and Deactivate cannot drift apart, and I keep their order. Deactivate has to test the flag before it calls HideView, since HideView resets it.

Take a preference stored as false that the user turns to true, with Deactivate called while the dialog is open. Under the present lines the dialog is hidden, ExclusiveAction becomes null, and the model is left holding true as a pending value. Under the new lines dialogOpen is true, so RevertChanges runs on both objects first and the value should go back to false, exactly as after Cancel. Then the dialog is hidden, the exclusive action becomes null and dialogOpen becomes false.

Now take a controller whose dialog has never been shown, while another component has its own handler in ExclusiveAction. Today Deactivate replaces that handler with null. With the new lines dialogOpen is false, so nothing is reverted, HideDialog is still called, and HideView returns before it touches the listener. The other handler survives. I leave the HideDialog call unconditional on purpose, because the existing comment promises that hiding happens even for an inactive controller and nothing here needs that to change.

After Save the flag is already false, so a following Deactivate does not revert and does not clear the exclusive action a second time. Calling Deactivate twice on an open dialog reverts once, on the first call. If ShowDialog throws, the flag and the exclusive action are both already set, so a later Deactivate still cleans up. The constructor keeps its signature, so the places that build the controller are unaffected. The comments in the header, on Deactivate and in the Save handler need to describe the new behaviour.

Tests should pin down four things with recording fakes for the model, facade, view and listener. Activate followed by Deactivate calls RevertChanges once on each object and leaves ExclusiveAction null. Activate, Save, Deactivate calls ApplyChanges but never RevertChanges. Deactivate without any activation leaves a foreign ExclusiveAction in place and reverts nothing. Cancel still reverts both objects before the dialog is hidden. A fake view that raises Save from inside ShowDialog is worth having as well, since it covers the blocking case where the order of setting the flag matters.

@@ -4,7 +4,9 @@
  * shows the dialog. Each change in the view is written to the model or facade, and the stored
  * value is then read back into the view, so the dialog shows what those objects hold. Save applies
  * the changes on both objects and may report that a restart is required. Cancel reverts both.
- * Either one closes the dialog.
+ * Either one closes the dialog. Deactivating while the dialog is still open has the same effect on
+ * the settings as Cancel. Deactivating while it is closed leaves the settings and the exclusive
+ * key action alone.
  */
 using ZALNERO.ABControlPanel.Configuration;
 using ZALNERO.ABControlPanel.Utilities;
@@ -27,6 +29,12 @@
         /// twice.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// True from just before the dialog is shown until it has been hidden. Unlike active, it
+        /// does not stay set after Save or Cancel, so it tells whether there may be undecided
+        /// changes and whether the exclusive key action was installed by this controller.
+        /// </summary>
+        private bool dialogOpen;
 
         public PreferencesController(IProtocolModel protocolModel, IAudiometerSetupFacade audiometerSetupFacade, IApplicationInfo applicationInfo,
                                      IPreferencesDialogView preferencesDialogView, IKeyboardListener keyboardListener)
@@ -57,10 +65,19 @@
         }
 
         /// <summary>
-        /// Handlers are detached here and attached again on the next activation.
+        /// Handlers are detached here and attached again on the next activation. Changes that were
+        /// neither saved nor cancelled are reverted, so they do not stay pending in the model or
+        /// the facade.
         /// </summary>
         public void Deactivate()
         {
+            // Checked before hiding, because HideView resets the flag. After Save or Cancel it is
+            // already false, and there is nothing left to revert.
+            if (dialogOpen)
+            {
+                RevertChanges();
+            }
+
             // The dialog is hidden even when the controller is already inactive. Handler removal
             // follows only if they were attached.
             HideView();
@@ -77,15 +94,39 @@
             // The exclusive action is installed before the dialog appears, so key presses made
             // while it is open go to this controller's handler.
             keyboardListener.ExclusiveAction = HandleKeysExclusively;
+            // Set before the dialog is shown, because ShowDialog may not return until the dialog
+            // has been closed again.
+            dialogOpen = true;
             preferencesDialogView.ShowDialog();
         }
 
+        /// <summary>
+        /// May be called when the dialog is not open. The keyboard listener is then left as it is.
+        /// </summary>
         private void HideView()
         {
             preferencesDialogView.HideDialog();
+
+            // Without an open dialog, an exclusive action on the listener belongs to someone else.
+            if (!dialogOpen)
+            {
+                return;
+            }
+
             // Cleared only after hiding, which returns keyboard handling to the listener's normal
             // route.
             keyboardListener.ExclusiveAction = null;
+            dialogOpen = false;
+        }
+
+        /// <summary>
+        /// Abandons the undecided changes on both objects. Used by Cancel and by a Deactivate that
+        /// finds the dialog still open.
+        /// </summary>
+        private void RevertChanges()
+        {
+            protocolModel.RevertChanges();
+            audiometerSetupFacade.RevertChanges();
         }
 
         /// <summary>
@@ -239,8 +280,9 @@
                 preferencesDialogView.ShowRestartRequiredMessage();
             }
 
-            // This only hides the dialog and clears the exclusive key action. The handlers stay
-            // attached until Deactivate.
+            // This hides the dialog, clears the exclusive key action and marks the dialog as
+            // closed, so a later Deactivate does not revert. The handlers stay attached until
+            // then.
             HideView();
         }
 
@@ -272,8 +314,7 @@
         {
             // Both the model and the facade are reverted before the dialog closes. Unlike Save, no
             // restart message is shown.
-            protocolModel.RevertChanges();
-            audiometerSetupFacade.RevertChanges();
+            RevertChanges();
 
             HideView();
         }
